The bug report form lets the player choose whether the screenshot goes along, but gives no such choice for the zip of the persistent data folder. That archive covers the whole folder, is built in memory and is attached to every report, even one about a typo. Players should be able to leave it out with a checkbox beside the screenshot one. It should be ticked by default, so a report sent without touching it carries what it does today. When it is unticked, the folder should not be packed at all. The other controls should stay where they are.

Pressing Report always creates a MemoryStream, has Packer.PackFolderToStream pack Application.persistentDataPath into it, wraps it as an attachment called logs.zip and adds that to the report. No condition surrounds any of it. The screenshot already has a choice, held in _attachScreenshot and drawn as a checkbox row. The archive is the attachment whose size depends on what has gathered on the player's disk, and it is the one that cannot be declined.

The need follows from what the zip covers. It is the whole persistent data folder, and the packing happens in memory before the report is handed over. For a misspelled label or a misplaced sprite, that content probably tells the developer nothing, yet the player still waits for the packing and sends the result. For a crash or a stuck game it is worth having, so the default has to remain on and the choice belongs to the person filling in the form.

I follow the pattern the form already has: a boolean field initialised to true next to _attachScreenshot, and a second row drawn through the same Toogle helper. A size limit that drops the archive silently would be an alternative, but it would take the decision away from the player and need a threshold I have no basis for. Filtering the folder down to certain files would change what a default report contains, which is a different request.

The condition has to enclose the packing as well as the final Add. If only the Add were skipped, the folder would still be read and compressed into a stream nobody uses, and the player would pay the cost they just declined. So the stream, the packing, the attachment and the Add all sit inside one check. The Unity log's copy into the logs folder is a local file operation rather than something added to the report, so I leave it independent of the checkbox.

The layout needs some care, because later rows derive their position from the running height. The screenshot checkbox is at 220 and the step after it is 50, which puts the image at 270. Adding another 50 for a new row would push the image to 320 and the total from 472 to 522, and the buttons, which are placed upward from that total, would move too. Instead I split the existing step in two: the screenshot checkbox stays at 220, the new one goes at 245, and the image still starts at 270. Both rows become 25 high instead of 28, so neither overlaps the next and the second ends exactly where the image begins.

Take a report with both boxes ticked. The present lines pack the folder and add logs.zip, and the new lines do the same, with the same file name and the same content type of zip. Now take a player who unticks both. Today, with only the screenshot declined, the attachment list still ends up holding logs.zip. With the new box unticked as well, PackFolderToStream is never called and the list is empty when it reaches CreateIssue. A report without attachments is not a new kind of input there: an existing test already passes CreateIssue one with only a subject and a description.

Since the choice is a field on the component, it lasts between openings of the form for as long as that component lives, and a new component starts with the box ticked. I do not save it to disk, because a forgotten opt-out could then strip the archive from a later crash report where it matters. Two comments also need to follow the change: the header, which presents the zip as unconditional and mentions only screenshot controls, and the list of row positions, which gains 245.

A test should pin down that the default still yields an attachment named logs.zip, and that unticking the box yields none and leaves the folder unpacked. The handler runs inside OnGUI, so this probably has to be driven in play mode or checked by hand. By eye, I would confirm that both checkboxes respond across their full height and that the image and both buttons have not moved.

@@ -1,9 +1,10 @@
 /*
  * In-game bug report form toggled with F12. Enable pauses the game and requests a screenshot,
  * which OnPostRender captures after the camera renders. OnGUI draws the subject, description and
- * screenshot controls. On Report it attaches the JPEG screenshot and a zip of the persistent data
- * folder, copies the Unity log into the logs folder, and hands the report to the submitter with a
- * logging callback. Closing the form by Report or Cancel resumes the game if Enable paused it.
+ * attachment controls. On Report it attaches the JPEG screenshot and a zip of the persistent data
+ * folder, each only if its box is ticked, copies the Unity log into the logs folder, and hands the
+ * report to the submitter with a logging callback. Closing the form by Report or Cancel resumes
+ * the game if Enable paused it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	private static readonly string SrcLogPath = Application.dataPath + "/output_log.txt";
 	private static readonly string DstLogPath = DefaultConstants.LogsFolder + "/unity_log.txt";
 	private bool _attachScreenshot = true;
+	// When off, the persistent data folder is neither packed nor sent.
+	private bool _attachLogs = true;
 
 	protected void Start()
 	{
@@ -176,8 +179,8 @@
 		GUI.Box( new Rect( 0, 0, WindowWidth, WindowHeight ), String.Empty );
 		GUI.Box( new Rect( 0, 0, WindowWidth, WindowHeight ), String.Empty );
 
-		// Running y for each row is 28, 78, 220, 270, then 472 after the screenshot; the buttons
-		// are placed upward from that total.
+		// Running y for each row is 28, 78, 220, 245, 270, then 472 after the screenshot; the
+		// buttons are placed upward from that total.
 		height += 28;
 
 		// Edit Subject
@@ -189,8 +192,12 @@
 		height += 142;
 
 		// Attach Screenshot
-		this._attachScreenshot = ReportManager.Toogle( new Rect( ReportManager.Indent, height, 342, 28 ), "Attach Screenshot:", this._attachScreenshot );
-		height += 50;
+		this._attachScreenshot = ReportManager.Toogle( new Rect( ReportManager.Indent, height, 342, 25 ), "Attach Screenshot:", this._attachScreenshot );
+		height += 25;
+
+		// Attach Logs
+		this._attachLogs = ReportManager.Toogle( new Rect( ReportManager.Indent, height, 342, 25 ), "Attach Logs:", this._attachLogs );
+		height += 25;
 
 		// Show Screenshot
 		Rect imageRect = new Rect( ReportManager.Indent, height, ScreenshotWidth, ScreenshotHeight );
@@ -255,18 +262,21 @@
 			}
 
 			// Attach all logs
-			MemoryStream memoryStream = new MemoryStream();
-			// The zip covers the whole persistent data folder and is built in memory.
-			Packer.PackFolderToStream( memoryStream, Application.persistentDataPath );
-			
-			Attachment attachmentZip = new Attachment
-			{
-				stream = memoryStream,
-				fileName = "logs.zip",
-				contentType = "zip",
-			};
-			
-			this._report.attachments.Add( attachmentZip );
+			if ( this._attachLogs )
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				// The zip covers the whole persistent data folder and is built in memory.
+				Packer.PackFolderToStream( memoryStream, Application.persistentDataPath );
+
+				Attachment attachmentZip = new Attachment
+				{
+					stream = memoryStream,
+					fileName = "logs.zip",
+					contentType = "zip",
+				};
+
+				this._report.attachments.Add( attachmentZip );
+			}
 
 			// Request submission
 			this._jira.CreateIssue( this._report, this.OnReportCompleted );
